The Zairja form says a typed sunrise replaces the sunrise calculation, yet the reading still refuses to run unless latitude and longitude are filled in and readable. The time zone is also demanded when both the question hour and the sunrise are typed, although nothing then uses it. Someone who takes the sunrise from a printed calendar should not have to invent coordinates.

Only the inputs the calculation actually uses should be required. Anything typed into an optional field should still be checked. LMT without a longitude must be refused with a clear message, because otherwise it would quietly produce a wrong local clock.

In Compute, after the hour is read, the latitude, the longitude and the zone are parsed one after another. Each failure throws a NeedInput with its own message. Only after that is the sunrise field read. If it holds a readable HH:MM, that value becomes `sunrise` directly, and the branch that calls Ephemeris.SunRiseSet with `lat` and `lon` is skipped. The doc comments on Lat and Rise describe exactly this behaviour: the coordinates "are still parsed before it and must be readable". That is accurate, but it is the problem. The form's own promise is that a filled sunrise replaces the calculation entirely, and the user is still blocked by fields the calculation never reads.

The cause is plain ordering. The checks on `lat` and `lon` run unconditionally, before anything is known about whether a sunrise was typed. The same holds for the zone. Looking at how `zone` is used, it has exactly two consumers. One is the `asked == null` branch, where it shifts UtcNow to the local clock. The other is the local-midnight Julian day in the calculated-sunrise branch. When the hour and the sunrise are both typed, neither branch runs, yet an empty or unreadable zone still stops the reading.

I want one rule that follows from the data flow. Latitude and longitude are needed only when the sunrise is calculated, that is when `given == null`. The zone is needed when the hour is empty or when the sunrise is calculated. A field that is not needed may stay empty. If the user did type something into it, I still parse it and report an error on bad text. A garbled "40°57′ X" is more likely a slip the user wants to hear about than a deliberate blank. Skipping it silently would also hide a typo in a field that might matter on the next question.

To apply the rule, the sunrise field has to be read before the place fields. So the three lines that read `given` and report an unreadable sunrise move up, ahead of the coordinate checks, and leave their old spot after `askedHour`. They move unchanged, with the same message. Moving them does change which error comes first when several fields are bad at once. With an unreadable latitude and an unreadable sunrise, the user used to see the latitude complaint and now sees the sunrise complaint. I accept that, because the sunrise decides whether the latitude matters at all. Any order that checked the latitude first would have to guess.

The other shapes the code suggests are worse. One is to leave the parsing where it is and catch failures only when `given` is non-null. That still needs the sunrise read first, and it tangles the two concerns. Another is to default empty coordinates to zero inside the existing checks. That would also feed zero into SunRiseSet when the sunrise is calculated, and turn a missing place into a wrong answer instead of a clear request. Gating each check on whether its value is used keeps today's behaviour intact for everyone who calculates the sunrise.

The zone has one real dependency on the longitude: Moment.TryZone receives `lon`, and the "LMT" form is almost certainly derived from it. If the longitude is left empty under the new rule, `lon` stays at its initial 0. An LMT zone would then probably come out as the zone of longitude 0, which is a silent error in the local clock. The `lmt` out value is currently parsed and never looked at, and it is exactly what I need. When the zone is needed, `lmt` is set and the longitude field is empty, I throw a NeedInput. The message says LMT is counted from the longitude and asks for either the longitude or a numeric zone.

This can only fire when the sunrise is typed and the hour is empty. In every other case where the zone is needed, the longitude is needed too, and its own check runs first.

For definite assignment, `lat`, `lon`, `zone` and `lmt` get initial values: 0, 0, 0 and false. The gated `out` calls then overwrite them only when they run. The values stay unused in the cases where they are skipped. Besides the call to TryZone, `lat` and `lon` are read only in the SunRiseSet branch, which runs only when `needPlace` holds. `zone` is read only in the "now" branch and the midnight computation, both covered by `needZone`. I add a short comment in the sunrise branch saying the coordinates were read above because this is the calculated case. A later reader then does not have to trace why zeros can never reach the ephemeris.

Take an example. The sunrise is "4:30", the hour "09:00", the zone "−5", and the latitude and longitude are cleared. Today the first check returns false on empty text, as the comment's "must be readable" indicates, and the reading stops with "Could not read the latitude of the place of the question". After the change, `needPlace` is false and both coordinate fields are empty, so they are skipped. `needZone` is false as well, but the zone text is non-empty, so it is parsed. A numeric zone presumably ignores the longitude, and the result is not used anyway. `sunrise` is 4.5, `askedHour` 9.0, `dt` 4.5 and `steps` 2. The dor comes out exactly as it would with coordinates filled in, and the calculation text says "sunrise from the calendar".

A second example keeps the calendar sunrise of "4:30" and leaves the longitude empty, with the zone "LMT" and the hour empty. `needZone` is true because the current time must be turned into a local clock. TryZone succeeds with `lmt` set, and since the longitude field is empty the new LMT message is raised. Before the change, the same input failed earlier on the empty longitude with the generic longitude message. Now the message names the real reason the longitude is wanted. If the zone were "−5" instead, the reading would proceed on the current local time.

A third case: the hour is "09:00", the sunrise "4:30" and the zone field is emptied. Today that fails with "Could not read the time zone". Afterwards nothing needs the zone, its text is empty, and the reading runs.

Nothing changes for the ordinary path, where the sunrise is empty. In that case `needPlace` and `needZone` are both true, all three checks run on the same texts with the same messages in the same order, and SunRiseSet receives the same arguments. No field key changes. The Lat hint gains a note that it may stay empty when the sunrise is typed. The two doc comments that claimed the coordinates must always be readable are rewritten to state the new rule, including when the zone may be left out.

A test should pin down several cases. With a typed sunrise, empty latitude and longitude give a reading. With a typed sunrise, a non-empty unreadable latitude still raises the latitude message. With the hour and sunrise typed, an empty zone gives a reading. With a typed sunrise, an empty hour, an empty longitude and "LMT", the LMT message is raised. With an empty sunrise, empty coordinates still fail exactly as before. A last case should confirm the dor of the first example: sign 4 for 1 July, with two steps, gives dor 6.

@@ -41,15 +41,17 @@
         static readonly Field Time = new Field("zai.time", "Question hour", "09:00", "HH:MM by local clocks; empty — now") { Width = 86 };
         static readonly Field Place = new Field("zai.place", "Place", "Shoreham", "where the question is asked — for the caption") { Width = 130 };
         /// <summary>
-        /// Latitude, longitude and zone are parsed even when a sunrise is typed in, and the zone
-        /// also sets the current local hour when the hour field is empty.
-        /// </summary>
-        static readonly Field Lat = new Field("zai.lat", "Latitude", "40°57′ N", "for sunrise") { Width = 110 };
+        /// Latitude and longitude are needed only to calculate the sunrise: with a sunrise typed in
+        /// they may stay empty, though text typed into them must still be readable. The zone sets
+        /// the current local hour when the hour field is empty and local midnight for the
+        /// calculated sunrise; when both the hour and the sunrise are typed it may stay empty.
+        /// </summary>
+        static readonly Field Lat = new Field("zai.lat", "Latitude", "40°57′ N", "for sunrise; may stay empty when the sunrise is typed") { Width = 110 };
         static readonly Field Lon = new Field("zai.lon", "Longitude", "72°54′ W", "west — “W” or minus") { Width = 110 };
         static readonly Field Zone = new Field("zai.zone", "Time zone", "−5", "as on the clocks of the question: −5, +3, LMT") { Width = 70 };
         /// <summary>
-        /// A filled sunrise replaces the calculation entirely, but latitude and longitude are still
-        /// parsed before it and must be readable.
+        /// A filled sunrise replaces the calculation entirely; it is read before the place, and
+        /// then empty latitude and longitude are accepted.
         /// </summary>
         static readonly Field Rise = new Field("zai.rise", "Sunrise", "", "HH:MM from a calendar; empty — calculate") { Width = 80 };
 
@@ -232,18 +234,31 @@
             // Same rule for the hour: empty means now, and unreadable text is an error.
             if (asked == null && p.Text(Time.Key).Length > 0)
                 throw new NeedInput("Could not read the hour of the question. Write HH:MM, for example 09:00.");
-            if (!Moment.TryAngle(p.Text(Lat.Key), true, out double lat)) throw new NeedInput("Could not read the latitude of the place of the question. Write 40°57′ N or 40.95 (south — “S” or minus).");
-            if (!Moment.TryAngle(p.Text(Lon.Key), false, out double lon)) throw new NeedInput("Could not read the longitude of the place of the question. Write 72°54′ W or −72.9.");
-            double zone; bool lmt;
-            if (!Moment.TryZone(p.Text(Zone.Key), lon, out zone, out lmt)) throw new NeedInput("Could not read the time zone. Write −5, +3, UTC+5:30 or LMT.");
+            // The sunrise field is read first, because it decides whether the place is needed at all.
+            TimeSpan? given = p.Clock(Rise.Key);
+            if (p.Text(Rise.Key).Length > 0 && given == null)
+                throw new NeedInput("Could not read the sunrise time. Write HH:MM, for example 4:30, or leave the field empty.");
+            // Latitude and longitude serve only the calculated sunrise. With a sunrise from the
+            // calendar they may stay empty; text typed into them is still checked.
+            bool needPlace = given == null;
+            bool hasLat = p.Text(Lat.Key).Length > 0, hasLon = p.Text(Lon.Key).Length > 0;
+            double lat = 0, lon = 0;
+            if ((needPlace || hasLat) && !Moment.TryAngle(p.Text(Lat.Key), true, out lat)) throw new NeedInput("Could not read the latitude of the place of the question. Write 40°57′ N or 40.95 (south — “S” or minus).");
+            if ((needPlace || hasLon) && !Moment.TryAngle(p.Text(Lon.Key), false, out lon)) throw new NeedInput("Could not read the longitude of the place of the question. Write 72°54′ W or −72.9.");
+            // The zone gives the local clock for "now" and local midnight for the calculated
+            // sunrise; when both the hour and the sunrise are typed nothing uses it.
+            bool needZone = asked == null || needPlace;
+            double zone = 0; bool lmt = false;
+            if ((needZone || p.Text(Zone.Key).Length > 0) && !Moment.TryZone(p.Text(Zone.Key), lon, out zone, out lmt)) throw new NeedInput("Could not read the time zone. Write −5, +3, UTC+5:30 or LMT.");
+            // Local mean time is counted from the longitude, so it cannot be used while the
+            // longitude is left empty.
+            if (needZone && lmt && !hasLon)
+                throw new NeedInput("Local mean time (LMT) is counted from the longitude. Write the longitude of the place of the question, or give the time zone as a number, for example −5.");
             // With no hour given, the current UTC time shifted by the zone gives the local clock.
             // The date follows that local date only when the date field is empty, so a typed date
             // with no hour takes the current time on that date.
             if (asked == null) { DateTime localNow = DateTime.UtcNow.AddHours(zone); if (p.Text(Date.Key).Length == 0) date = localNow.Date; asked = localNow.TimeOfDay; }
             double askedHour = asked.Value.TotalHours;
-            TimeSpan? given = p.Clock(Rise.Key);
-            if (p.Text(Rise.Key).Length > 0 && given == null)
-                throw new NeedInput("Could not read the sunrise time. Write HH:MM, for example 4:30, or leave the field empty.");
             double sunrise;                                             // in local hours of the day (e.g. 4.5 = 04:30)
             string riseText;
             // A typed sunrise is taken as it stands, in the same local clock hours as the question
@@ -254,6 +269,8 @@
                 // Local midnight of the question date as a Julian day: the day's 0h moved by the
                 // zone, e.g. zone −5 moves it 5/24 day later.
                 double midnight = Ephemeris.JD(date.Year, date.Month, date.Day, 0) - zone / 24.0;
+                // needPlace holds in this branch, so lat and lon were read from their fields above
+                // and are never the placeholder zeros.
                 double riseJd = Ephemeris.SunRiseSet(midnight, lat, lon, true, -0.8333);
                 // NaN means the Sun has no rise on that day at this latitude, so the user must
                 // type the sunrise.
